The three fit commands (fit to width, fit to height, fit to page) carry no data, so a fit always runs the page flush to the edges of the view. Nothing lets a caller ask for some breathing room around the fitted page. Unlike the rotate, snap-to-grid and stationery commands, there is no parameter to set. The fit commands should be able to carry an optional margin that a command target can honour, with zero as the default so existing fits behave as today. Negative margins make no sense and should be treated as zero.

Every class in this file is a small subclass of Command. The header comment sorts them into two groups. Most carry no data, and a command target decides what to do from the command's type alone. A few carry one parameter: the rotation angle on RotateInkCommand, the on/off state on SnapToGridCommand, and the Stationery on ChangeStationeryCommand. RotateInkCommand and SnapToGridCommand each have a no-argument constructor with a sensible default, and all three have a constructor that takes the value and a read-write property, so one instance can be kept and reused with new values.

FitToWidthCommand, FitToHeightCommand and FitToPageCommand belong to the first group. Each is an empty class with a single parameterless constructor deriving from Command. A target that receives one can only fit in one way, presumably edge to edge. A fit with no margin puts the page border or the outermost strokes right against the view's frame. That can look cramped, and it can clash with scroll bars or a toolbar overlay. The commands give a caller no way to ask for anything else, and no handler can offer it.

What I want is an optional margin on all three fit commands, following the same conventions the parameterised commands already use. There should be a no-argument constructor that keeps today's meaning, a constructor that takes the margin, and a settable Margin property so a toolbar that stores the command in a Tag can adjust it later.

The code suggests two shapes. The first is to copy a float field, a second constructor and a property into each of the three classes, the way RotateInkCommand and SnapToGridCommand each hold their own field. That triples the same few lines. A target that treats the three fits alike would also have to check three types to read one value. The second shape is a shared abstract base, FitCommand, deriving from Command. It holds the field, the property and two protected constructors, and the three fit classes derive from it instead of from Command directly. I prefer the base class. The margin means the same thing for all three, differing only in which edges it applies to, and a handler can test "command is FitCommand" once to read Margin. Making the base abstract keeps anyone from creating a fit command that does not say what to fit.

Moving the base class is compatible for existing code. FitToWidthCommand is still a Command, so anywhere that takes a Command still accepts it. Type tests such as "command is FitToWidthCommand" still match. Elsewhere the program builds commands with no-argument constructors and dispatches on type, for example by checking whether a command is a PasteCommand or UndoCommand. Fit commands are very likely handled the same way, and that keeps working. The parameterless constructors stay, so "new FitToPageCommand()" still compiles and gives a margin of zero, which is today's behaviour.

On units, I describe the margin as view pixels. Fitting is a view operation, and the amount of space around the page on screen is what the user perceives. Ink-space units would scale with the page and defeat the purpose. The per-class comments say which sides the margin applies to. Width fitting leaves it on the left and right, height fitting on the top and bottom, and page fitting on all four sides. That is the natural reading, and it gives handlers a clear contract.

The one real edge case is invalid values. A negative margin would tell a target to fit a page larger than the view, which is not a fit at all, so the setter clamps it to zero. I write the clamp as "value > 0f ? value : 0f" rather than calling Math.Max. It needs no new import, and it also maps NaN to zero, because any comparison with NaN is false. Math.Max(0f, float.NaN) would hand NaN through to the target. The constructor that takes a margin assigns through the Margin property rather than the field, so a value passed at construction gets the same clamping. This is the only parameter in the file that is validated. The rotation angle and the stationery are left as they are on purpose, since the existing comment on the stationery field describes it as unchecked.

Some examples. Today "new FitToWidthCommand(12f)" does not compile, because there is only the parameterless constructor, and a FitToWidthCommand has no Margin to read. With the base class in place, "new FitToWidthCommand()" has Margin 0, "new FitToWidthCommand(12f)" has Margin 12, and setting Margin to -5 on an existing FitToPageCommand leaves it at 0. A FitToHeightCommand built with float.NaN also ends up at 0.

The header comment at the top of the file lists the parameters that commands can carry. It would become incomplete, so I extend that sentence to mention the fit margin. I also document the default and the clamping on the base class, as SnapToGridCommand documents its default of true.

This change only adds the parameter to the commands. The command targets that handle fit commands probably still apply no margin. Until they read Margin, a non-zero value has no effect on screen. That is safe, because zero is what they effectively do now. Teaching the targets to use the margin is separate work in the viewing code, and keeping it separate keeps this change limited to the command objects.

A test should pin down several things. Each parameterless constructor gives Margin 0. Each margin constructor stores a positive value unchanged. Negative values and NaN become 0 both through the constructor and through the property. Each of the three classes is a FitCommand and is still a Command. Existing type checks against the concrete fit classes should keep succeeding.

@@ -1,8 +1,9 @@
 /*
  * Defines command objects for editing and viewing, handed to an ICommandTarget for status checks
  * and execution. Most carry no data, and the command's type alone says what to do. A few hold a
- * parameter: a rotation angle, a snap-to-grid on/off state, or the stationery to apply. Each
- * parameter is settable after construction, so one instance can be reused with new values.
+ * parameter: a rotation angle, a snap-to-grid on/off state, the stationery to apply, or, for the
+ * fit commands, a margin to leave around the fitted page. Each parameter is settable after
+ * construction, so one instance can be reused with new values.
  */
 using System.Windows.Forms;
 using Garviria.Ink;
@@ -104,18 +105,54 @@
     }
   }
 
-  public class FitToWidthCommand : Command
+  /// <summary>
+  /// Shared base for the fit commands. The margin is the empty space, in view pixels, to leave
+  /// between the fitted page and the edges of the view. It defaults to zero, which fits edge to
+  /// edge. Negative or NaN values are taken as zero.
+  /// </summary>
+  public abstract class FitCommand : Command
+  {
+    float fMargin = 0f;
+
+    protected FitCommand() : base() {}
+
+    protected FitCommand(float margin) : base() {
+      this.Margin = margin;
+    }
+
+    public float Margin {
+      get { return this.fMargin; }
+      set { this.fMargin = value > 0f ? value : 0f; }
+    }
+  }
+
+  /// <summary>
+  /// Fits the page to the width of the view, leaving the margin on the left and right.
+  /// </summary>
+  public class FitToWidthCommand : FitCommand
   {
     public FitToWidthCommand() : base() {}
+
+    public FitToWidthCommand(float margin) : base(margin) {}
   }
 
-  public class FitToHeightCommand : Command
+  /// <summary>
+  /// Fits the page to the height of the view, leaving the margin at the top and bottom.
+  /// </summary>
+  public class FitToHeightCommand : FitCommand
   {
     public FitToHeightCommand() : base() {}
+
+    public FitToHeightCommand(float margin) : base(margin) {}
   }
 
-  public class FitToPageCommand : Command
+  /// <summary>
+  /// Fits the whole page into the view, leaving the margin on all four sides.
+  /// </summary>
+  public class FitToPageCommand : FitCommand
   {
     public FitToPageCommand() : base() {}
+
+    public FitToPageCommand(float margin) : base(margin) {}
   }
 }
